When someone deletes a part from a palette cell, the confirmation dialog applies to whatever the cell holds when the answer arrives, not to the part they asked about. If the cell has been given another item or the current palette has changed by then, the wrong part is removed. In custom-part and submodel palettes the wrong files are also permanently deleted from disk. Confirming must always act on the part and palette that were chosen when Delete was picked. Dialog texts, the Shift/Command shortcut and which files count as deletable must stay as they are.

The delete handler in BrickTexture is split by time. The user picks Delete, a DeleteCancelMessageDialog opens, and only some frames later does the answer come back. Everything that matters, the item and the palette, is read again when the answer arrives. The custom-part delegate reads this.BucketItem, the submodel delegate reads both this.BucketItem and BucketLibrary.Instance.CurrentPalette, and the ordinary removal goes through OnSubmit, which reads bucketItem and CurrentPalette. The comments in the code even state this as a fact of life.

That would be harmless if a cell belonged to one item for good, but it does not. Cells are display slots that get refilled: GalleryPanel assigns null to a cell's BucketItem and reads the property back later, and it treats a BrickTexture as something to be redrawn with new content. So between opening the dialog and pressing the confirm button, the cell may show another part or nothing at all. CurrentPalette is shared state on a singleton and may move just as easily.

The consequences differ by palette. In an ordinary palette the user loses an entry they can probably add again. In the custom-part and submodel palettes the dialog says the part will be permanently removed from disk, and then File.Delete runs on a name taken from the wrong item. That is the case that makes this worth fixing properly, because nothing brings the file back.

Take a concrete case. The cell holds an item whose ModelFileName is a.dat in the custom-parts palette, and the user picks Delete. While the dialog is open the cell is given b.dat. On confirmation the present delegate builds the path from CustomPartsDir, "parts/" and b.dat, deletes that file and removes b.dat from CustomParts, while a.dat stays. With the item fixed at the moment of the click, the path ends in a.dat and a.dat is what leaves the palette, whatever the cell shows by then.

The second case is a cell that has been emptied. Today this.BucketItem is null by then, so reading ModelFileName throws inside the try, the bare catch swallows it, and removeItem is called with null. The user has confirmed a deletion and the file is still there. With the captured item the same sequence deletes a.dat as asked, since the delegate no longer looks at the cell at all.

I considered the opposite approach, which is to compare the cell's item with the one the dialog was opened for and give up if they differ. That prevents the wrong deletion but silently ignores a confirmed request, and it still needs the original item to compare against. Once I hold that item, using it is simpler and does what the user said. Closing the dialog whenever the cell is reassigned would drag dialog lifetime into the BucketItem setter, which is a worse place for it.

So OnClickDelelete takes two locals before anything else happens: the cell's item and the current palette. The anonymous delegates close over them, and since neither local is ever reassigned, a delegate that runs much later sees exactly what was true at the click. I declare the palette with var, as the handler already does for the dialog, so its static type stays whatever CurrentPalette returns and the comparison with CustomParts keeps its meaning.

OnSubmit does not survive this. Its signature is fixed by the dialog callback, so it has no room for an item or a palette, and turning them into fields would recreate the problem as soon as a second dialog is opened from the same cell. The ordinary removal therefore gets its own delegate, and the Shift/Command path calls removeItem on the captured palette directly. OnSubmit is private and takes two arguments, so I expect nobody else to reach it, but a quick search for message sends using that name is still sensible.

The submodel branch carries the same twenty-odd lines twice, once for the shortcut and once inside the dialog delegate: load the model, reload if it is null, walk RecursiveSubLDrawPartsSet, delete the generated and user-level parts, then delete the top-level file. Correcting the item reference in both copies would work, but these copies have to agree about what is deletable, and that is too important to maintain by hand. I move the work into one private method, DeleteSubmodelFiles, which takes the item as a parameter and so cannot fall back on the cell.

That method keeps the current error behaviour. If the model is still null after the reload, the foreach throws, the catch swallows the exception and no files go, not even the top-level one. The caller then removes the item from the palette regardless. I can see an argument for deleting the top-level file in that situation, but that is a different decision about what gets destroyed on disk, and I do not want to mix it in here.

For custom parts I leave the delete in place in both paths. It is a single File.Delete with an empty catch around it, and a helper would mostly add a name. Both paths simply use the captured item, and the comment that describes the late read is replaced by one saying what the delegate now works on.

The end of the handler benefits too. The step just before the category check can take a part out of the hidden palette, and such a call may well refresh the cells synchronously; I have not confirmed that. If it does, the later removal would already be looking at another item even with Shift held. Using the captured item and palette from the category check onward removes the question.

One thing does shift. An item captured earlier may no longer be in its palette when the user confirms, for instance after two dialogs were opened for the same part. removeItem is then called with an item that is already gone. I expect that to be a harmless no-op, and the present code can produce it as well, but it should be checked in Bucket. The same goes for a palette rebuilt with fresh BucketItem instances in the meantime, where matching by reference would probably find nothing.

A test should open the confirmation for one item, reassign the cell to a second item, confirm, and check that the first is gone and the second remains, both in the palette and on disk for the custom-part case. Variants worth having are reassigning to null, switching CurrentPalette before confirming a submodel deletion, and cancelling, which must leave everything alone. The Shift path deserves one check that it still deletes without a dialog, with the submodel version removing the same set of files as the confirmed one.

@@ -247,15 +247,34 @@
     }
 
     /// <summary>
-    /// Confirmation callback from the dialog set up in OnClickDelelete, also called directly for
-    /// Shift/Command. It removes whichever item the cell holds when it runs, from whichever palette
-    /// is current at that moment; strValue is ignored.
-    /// </summary>
-    void OnSubmit(bool result, string strValue)
+    /// Deletes the files behind a submodel item from the submodel palette data directory. Any
+    /// exception is swallowed, so the caller can still remove the item from its palette. If the
+    /// model cannot be loaded even after a reload, the foreach throws and no files are deleted.
+    /// </summary>
+    private void DeleteSubmodelFiles(BucketItem item)
 	{
-		if (result == true)
-        {
-            BucketLibrary.Instance.CurrentPalette.removeItem(bucketItem);
+        try
+        {
+            LDrawModel model = ModelLibrary.Instance.getModelForFileName(item.ModelFileName);
+            if (model == null)
+            {
+                model = ModelLibrary.Instance.getModelForFileNameReload(item.ModelFileName);
+            }
+
+            // Only sub-parts whose models are generated or user-level files are deleted. Regular
+            // library parts are left alone. The top-level file is deleted last.
+            foreach (LDrawPart part in model.RecursiveSubLDrawPartsSet)
+            {
+                if (part.Model.IsUserLevelSubModel || part.Model.IsFlexedFlexibleBrick || part.Model.IsModifiedAssemblyBrick || part.Model.IsModelForGeneratedMesh || part.Model.IsModelForGeneratedString)
+                {
+                    System.IO.File.Delete(StudioPathInfoManager.DefaultSubmodelPaletteModelDataDirectory + part.PartName);
+                }
+            }
+
+            System.IO.File.Delete(StudioPathInfoManager.DefaultSubmodelPaletteModelDataDirectory + item.ModelFileName);
+        }
+        catch
+        {
 
            
         }
@@ -300,7 +319,13 @@
     /// </summary>
     private void OnClickDelelete()
     {
-        if (BucketLibrary.Instance.CurrentPalette == BucketLibrary.Instance.CustomParts)
+        // The cell can be given another item, and the current palette can change, while a
+        // confirmation dialog is open. Both are fixed here so that confirming acts on the part the
+        // user picked Delete for.
+        BucketItem item = bucketItem;
+        var palette = BucketLibrary.Instance.CurrentPalette;
+
+        if (palette == BucketLibrary.Instance.CustomParts)
         {
             // Holding Command or Shift skips the confirmation dialog.
             if (KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsShift)
@@ -310,12 +335,12 @@
                     // The path is plain string concatenation, so CustomPartsDir must end with a
                     // separator. Any exception from the delete is swallowed, and the item is still
                     // removed from the palette.
-                    System.IO.File.Delete(StudioPathInfoManager.CustomPartsDir + "parts/" + this.BucketItem.ModelFileName);
+                    System.IO.File.Delete(StudioPathInfoManager.CustomPartsDir + "parts/" + item.ModelFileName);
                 }
                 catch
                 {
                 }
-                BucketLibrary.Instance.CustomParts.removeItem(this.BucketItem);
+                BucketLibrary.Instance.CustomParts.removeItem(item);
             }
             else
             {
@@ -326,20 +351,20 @@
                 p.Text = "Are you really sure to remove this part?\r\nThis will permanantly remove the part from your disk.";
                 UIWidget win = p.GetComponent<UIWidget>();
                 win.width = win.width + 40;
-                // The delegate reads this.BucketItem when the user confirms, not when the dialog
-                // opened, so it acts on whatever the cell holds at that time.
+                // The delegate uses the item captured when Delete was picked, not whatever the
+                // cell holds when the user confirms.
                 p.onSubmit += delegate (bool isYes, string strValue)
                 {
                     if (isYes == true)
                     {
                         try
                         {
-                            System.IO.File.Delete(StudioPathInfoManager.CustomPartsDir + "parts/" + this.BucketItem.ModelFileName);
+                            System.IO.File.Delete(StudioPathInfoManager.CustomPartsDir + "parts/" + item.ModelFileName);
                         }
                         catch
                         {
                         }
-                        BucketLibrary.Instance.CustomParts.removeItem(this.BucketItem);
+                        BucketLibrary.Instance.CustomParts.removeItem(item);
                     }
                 };
                 GameObject goForOverlay = GameObject.Find("PanelForOverlay");
@@ -353,37 +378,12 @@
             return;
         }
 
-        if (BucketLibrary.Instance.CurrentPalette.IsASubmodelPalette)
+        if (palette.IsASubmodelPalette)
         {
             if (KeyboardShortCutManager.IsCommand || KeyboardShortCutManager.IsShift)
             {
-                try
-                {
-                    // If the model cannot be loaded even after a reload, the foreach throws and
-                    // the catch swallows it. No files are deleted, but the item is still removed
-                    // from the palette below.
-                    LDrawModel model = ModelLibrary.Instance.getModelForFileName(this.BucketItem.ModelFileName);
-                    if(model == null)
-                    {
-                        model = ModelLibrary.Instance.getModelForFileNameReload(this.BucketItem.ModelFileName);
-                    }
-                    // Only sub-parts whose models are generated or user-level files are deleted,
-                    // from the submodel palette data directory. Regular library parts are left
-                    // alone. The top-level file is deleted last.
-                    foreach(LDrawPart part in model.RecursiveSubLDrawPartsSet)
-                    {
-                        if(part.Model.IsUserLevelSubModel || part.Model.IsFlexedFlexibleBrick || part.Model.IsModifiedAssemblyBrick || part.Model.IsModelForGeneratedMesh || part.Model.IsModelForGeneratedString)
-                        {
-                            System.IO.File.Delete(StudioPathInfoManager.DefaultSubmodelPaletteModelDataDirectory + part.PartName);
-                        }
-                    }
-
-                    System.IO.File.Delete(StudioPathInfoManager.DefaultSubmodelPaletteModelDataDirectory + this.BucketItem.ModelFileName);
-                }
-                catch
-                {
-                }
-                BucketLibrary.Instance.CurrentPalette.removeItem(this.BucketItem);
+                DeleteSubmodelFiles(item);
+                palette.removeItem(item);
             }
             else
             {
@@ -395,27 +395,8 @@
                 {
                     if (isYes == true)
                     {
-                        try
-                        {
-                            LDrawModel model = ModelLibrary.Instance.getModelForFileName(this.BucketItem.ModelFileName);
-                            if (model == null)
-                            {
-                                model = ModelLibrary.Instance.getModelForFileNameReload(this.BucketItem.ModelFileName);
-                            }
-                            foreach (LDrawPart part in model.RecursiveSubLDrawPartsSet)
-                            {
-                                if (part.Model.IsUserLevelSubModel || part.Model.IsFlexedFlexibleBrick || part.Model.IsModifiedAssemblyBrick || part.Model.IsModelForGeneratedMesh || part.Model.IsModelForGeneratedString)
-                                {
-                                    System.IO.File.Delete(StudioPathInfoManager.DefaultSubmodelPaletteModelDataDirectory + part.PartName);
-                                }
-                            }
-
-                            System.IO.File.Delete(StudioPathInfoManager.DefaultSubmodelPaletteModelDataDirectory + this.BucketItem.ModelFileName);
-                        }
-                        catch
-                        {
-                        }
-                        BucketLibrary.Instance.CurrentPalette.removeItem(this.BucketItem);
+                        DeleteSubmodelFiles(item);
+                        palette.removeItem(item);
                     }
                 };
                 GameObject goForOverlay = GameObject.Find("PanelForOverlay");
@@ -451,22 +432,28 @@
         }
 
         // Category palettes stop here, so their items are never removed.
-        if (BucketLibrary.Instance.CurrentPalette.IsCategory)
+        if (palette.IsCategory)
         {
             return;
         }
         if (KeyboardShortCutManager.IsShift || KeyboardShortCutManager.IsCommand)
         {
-            OnSubmit(true, null);
+            palette.removeItem(item);
         }
         else
         {
-            // Generic removal from an ordinary palette. Confirming routes through OnSubmit.
+            // Generic removal from an ordinary palette. No files are touched.
             var p = DeleteCancelMessageDialog.Instantiate();
             p.Text = "Are you sure you want to remove this part from the palette?";
             UIWidget win = p.GetComponent<UIWidget>();
             win.width = win.width + 40;
-            p.onSubmit += OnSubmit;
+            p.onSubmit += delegate (bool isYes, string strValue)
+            {
+                if (isYes == true)
+                {
+                    palette.removeItem(item);
+                }
+            };
             GameObject goForOverlay = GameObject.Find("PanelForOverlay");
             if (goForOverlay != null)
             {
